When announcing one finish or split time fails, everything behind it in that category snapshot is held back. The remaining finishes and all splits wait for a later snapshot. The failing finish counts as handled and is never announced, and a split that keeps failing blocks the splits after it every time.

One bad entry should cost only itself. The rest of the snapshot should still be announced, in the same order. A finish that failed should be tried again with the category's next snapshot, as a split already is, and reported to the observer on each failure.

The worker in Start takes one CategoryPrints, handles its finals, and then handles its splits, all inside a single try block. Any exception from either step lands in the one catch behind it, which reports "FinishUpdater::Start() 2 " and drops what is left of the snapshot. The unit of failure is therefore the whole category, although the unit of work is one finish or one split.

The finals make this worse because of the order of statements. Both HandleFinalResults and HandleRelayFinalResults call _handledFinalResults.Add(wrapper) as the first statement of the loop body, before anything is shown. If the announcement then throws, the wrapper is already in the history that is passed to cp.GetNewResults. That method probably leaves it out next time, so the finish is lost for good, and the only trace is the exception report.

Splits have the opposite order: _handledSplitResults.Add(sw) runs after the handler returns. A failing split is therefore offered again, which is sensible, but the splits behind it in the batch are never reached. If the same split fails with every snapshot and stays ahead of the others, the later ones are never announced at all.

Take a snapshot with finals A, B and C and one split S, where announcing B throws. Under the present lines A is recorded and shown, B is recorded and not shown, and C and S are not touched. With the next snapshot of the category, C and S get their turn, but B does not. With the new lines A and C are shown and recorded, B is reported and stays out of the history, and S is handled in the same pass. The next snapshot then offers B again.

For splits, take S1, S2 and S3, where S1 throws every time. Today each snapshot reports S1 and stops there, so S2 and S3 stay silent however many snapshots arrive. With the new lines S2 and S3 are announced and recorded with the first snapshot. Only S1 comes back with later ones, and each return gives one more exception report if it still fails.

The three loops need the same rule: handle an item, record it if that succeeded, otherwise report it and go on. I put this rule in one generic method, HandleEach, which takes the items, the matching history list and the handler. Writing a try block into each loop would repeat the nested catch around WriteException three times, and the copies could drift apart again, just as the recording order of finals and splits has done. The loop bodies become lambdas, so their logic and indentation stay as they are.

The real choice is whether a failed final should be recorded. Recording it first guarantees at most one attempt, but a finish that nobody hears is the worst outcome for an announcer. Recording it after success matches what splits already do. The cost is that an observer which throws after it has partly shown a finish may show it a second time. I accept that, because splits already carry the same risk today. I also do not put failed items back into the queue myself, since a permanent fault would then make the worker spin on it. Waiting for the category's next snapshot limits the retries naturally.

Filtered finals must keep their present treatment. A wrapper without a Person, or with CheckedNoTime or NoTiming status, skips the announcing branch, so its handler returns normally and HandleEach records it. The same holds when a relay handler finds nothing to show and returns without throwing. Only an exception keeps an entry out of the history, so these cases do not come back with every snapshot.

The history lists need a thought too. AnnouncerControl passes its own lists to the FinishUpdater constructor, so what gets recorded probably matters to it as well. After the change a failed final is absent from that list, where today it is present. That is the intended meaning, because the list should hold what was handled. The order of successful entries does not change, since each one is still appended in loop order.

The outer catch in Start stays. It still covers work that belongs to the snapshot as a whole, such as cp.GetNewResults, cp.GetNewSplitResults and the combining of categories that precedes the loop in HandleFinalResults. If one of those throws, there is no single entry to blame, and skipping the rest of the snapshot remains reasonable. HandleEach reports with the same text as that catch, so the text passed to WriteException for a failed entry stays the same. It also guards WriteException itself, because an observer that throws while reporting must not end the loop over the remaining items.

Several comments become false and have to follow. The comment in Start says that an exception in either step skips the rest of the snapshot, and the one above the split loop says that the remaining splits are left unrecorded. The summary of HandleRelayFinalResults says that each result is added before filtering. The file header only says that failures are reported and the loop keeps running, so I make it say what happens to the failed entry and to the others.

A test should use an observer that throws for one chosen person and records every other call. It should pin down that the finals behind the failing one and the splits of the same snapshot are shown in one pass, in their original order. It should also check that the failing final is missing from the supplied history, that it is shown once the observer stops throwing and a new snapshot is queued, and that it is not shown a third time. A second case should do the same for a failing first split, and a third should confirm that a NoTiming result is recorded without being shown. Both the relay and the individual path need the final cases, since each has its own loop.

@@ -5,7 +5,9 @@
  * announces the snapshot's new split results. Each handled final and split is appended to a
  * history list, and later snapshots are compared against that history so the same event is not
  * announced twice. Those history lists are touched only by the worker loop after construction.
- * Failures are reported to the observer, and the loop keeps running.
+ * Failures are reported to the observer, and the loop keeps running. A final or split whose
+ * announcement fails stays out of the history, so it is tried again with the next snapshot of its
+ * category, and it does not hold back the other entries of the same snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,9 +207,10 @@
                         Monitor.Exit(_lockobject);
                     }
 
-                    // Finals for the category are announced before its splits. An exception in
-                    // either step skips the rest of this snapshot, and the loop goes on with the
-                    // next one.
+                    // Finals for the category are announced before its splits. HandleEach deals
+                    // with the failure of a single final or split. Any other exception, such as one
+                    // from collecting the new results, skips the rest of this snapshot, and the
+                    // loop goes on with the next one.
                     if (cp != null)
                     {
                         try
@@ -222,12 +225,11 @@
                             }
 
                             // A split is recorded as handled only after its handler returns. If a
-                            // handler throws, that split and the remaining ones in this batch are
-                            // left unrecorded.
+                            // handler throws, only that split is left unrecorded.
                             var splitResults = cp.GetNewSplitResults(_handledSplitResults);
                             if (splitResults != null)
                             {
-                                foreach (var sw in splitResults)
+                                HandleEach(splitResults, _handledSplitResults, sw =>
                                 {
                                     if (_relay)
                                     {
@@ -237,9 +239,7 @@
                                     {
                                         HandleSplit(cp, sw);
                                     }
-
-                                    _handledSplitResults.Add(sw);
-                                }
+                                });
                             }
                         }
                         catch (Exception pp)
@@ -317,8 +317,35 @@
         }
 
         /// <summary>
-        /// Each new result is added to the history before filtering. Results with no person, or
-        /// with CheckedNoTime or NoTiming status, are therefore marked handled but never announced.
+        /// Runs handler for every item and appends the item to history once handler has returned.
+        /// If handler throws, the exception is reported, the item stays out of history, and the
+        /// remaining items are still handled.
+        /// </summary>
+        private void HandleEach<T>(IEnumerable<T> items, List<T> history, Action<T> handler)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    handler(item);
+                    history.Add(item);
+                }
+                catch (Exception handlerException)
+                {
+                    try
+                    {
+                        _observer.WriteException("FinishUpdater::Start() 2 ", handlerException);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each new result is added to the history unless its handling throws. Results with no
+        /// person, or with CheckedNoTime or NoTiming status, are marked handled but never announced.
         /// The last leg uses the finish text, and earlier legs use the change-over text with the
         /// leg number; for example, with 3 legs, leg 2 gives change-over text for 2 and leg 3 gives
         /// the finish text. Nothing is shown if the team is missing from either the leg list or the
@@ -329,9 +356,8 @@
             var newResults = cp.GetNewResults(_handledFinalResults);
             if (newResults != null)
             {
-                foreach (var wrapper in newResults)
-                {
-                    _handledFinalResults.Add(wrapper);
+                HandleEach(newResults, _handledFinalResults, wrapper =>
+                {
                     if (wrapper.Person != null &&
                         wrapper.Person.CheckingStatus != (int) PersonRaceStatus.CheckedNoTime &&
                         wrapper.Person.CheckingStatus != (int) PersonRaceStatus.NoTiming)
@@ -373,7 +399,7 @@
                                                           eventState, tlr.LegResult.Person.CheckingStatus, wrapper.PersonId, wrapper.TimeStamp);
                         }
                     }
-                }
+                });
             }
         }
 
@@ -425,9 +451,8 @@
 
             if (newResults != null)
             {
-                foreach (var wrapper in newResults)
-                {
-                    _handledFinalResults.Add(wrapper);
+                HandleEach(newResults, _handledFinalResults, wrapper =>
+                {
                     if (wrapper.Person != null &&
                         wrapper.Person.CheckingStatus != (int) PersonRaceStatus.CheckedNoTime &&
                         wrapper.Person.CheckingStatus != (int) PersonRaceStatus.NoTiming)
@@ -463,7 +488,7 @@
                                                  originalPosition, originalStagePosition, resultTime, totalResultTime,
                                                  wrapper.TimeStamp, publishDifference);
                     }
-                }
+                });
             }
         }
     }
